The interface listing always returns the rows of every node. Anyone who needs the interfaces of one node has to fetch the whole table and filter it, which gets more wasteful as nodes are added. Make it possible to list the interfaces of a single node, in interface index order, with an empty list for a node that has none. The existing full listing must keep its present results.

GetInterfaces runs one fixed text, a Select of four columns from Interfaces with no condition, and its callback returns true for every row. The table holds a NodeID for each row, but the listing gives no way to use it. A caller interested in one node therefore pays for reading and mapping every other node's rows, then has to filter and sort the result itself. The cost follows the size of the whole table, not the size of the answer.

I want the database to do the narrowing. Filtering the full list in memory inside this class would give the same rows, but would keep the wasted read. A second, complete listing method would mean a second copy of the column list and of the row mapping, and the two could drift apart. So I move the listing body into a private ReadInterfaces that takes an int?, with GetInterfaces passing null and a new GetInterfacesForNode passing the node. When a node is given, the text gains a WHERE on NodeID and an ORDER BY on InterfaceIndex. The node value goes in as an Integer parameter, and only when the clause holding its placeholder is there, so the full listing still runs with no parameters at all.

Take three rows, as NodeID and InterfaceIndex pairs: 1 and 2, 2 and 1, 1 and 1. Today the only listing call hands back all three. With the new method, asking for node 1 gives two entries, index 1 and then index 2, while GetInterfaces() still hands back all three. The query text for node 1 ends in "FROM Interfaces WHERE NodeID = @NodeID ORDER BY InterfaceIndex"; the leading space in the appended clause matters, because the base text ends right at the table name.

A node without rows needs no special branch: the list is created before the query runs, so it simply stays empty and is never null. Node 0 is also safe, since the helper tests HasValue and does not treat any number as meaning "all nodes". I leave the full listing without an ORDER BY on purpose. Its order is whatever the database gives now, and a caller may have come to rely on that. The comment at the top of the file should say that the listing now has two scopes.

AccessNetFlowDataStore keeps its field typed as AccessInterfacesDAL, so it can reach the new method directly. Code that works through IInterfacesDAL probably cannot until that interface declares it too, which still has to be checked and is a separate step. A test should pin down that the unfiltered call sends the same text as before with no parameters, that the node call sends exactly one parameter carrying the node id, that rows arrive in index order, and that an unknown node yields an empty list.

@@ -2,7 +2,8 @@
  * Reads and inserts rows of the Interfaces table through the INetFlowDataStore it is given,
  * building and disposing one OleDbCommand per call. A reader callback maps each row to a
  * NodeInterfaceID. The listing callback returns true for every row, while the lookup callback
- * returns false once it has built its result.
+ * returns false once it has built its result. The listing covers either every node or a single
+ * one; both go through the same query code and the same callback.
  */
 using System.Collections.Generic;
 using System.Data.OleDb;
@@ -22,12 +23,35 @@
 
         public IList<NodeInterfaceID> GetInterfaces()
         {
+            return ReadInterfaces(null);
+        }
+
+        public IList<NodeInterfaceID> GetInterfacesForNode(int nodeId)
+        {
+            return ReadInterfaces(nodeId);
+        }
+
+        // Reads the interfaces of the given node in index order, or those of every node, in the
+        // order the database returns them, when nodeId is null.
+        private IList<NodeInterfaceID> ReadInterfaces(int? nodeId)
+        {
             List<NodeInterfaceID> interfaces = new List<NodeInterfaceID>();
 
             string query = "Select NodeID, InterfaceID, InterfaceName, InterfaceIndex FROM Interfaces";
 
+            if (nodeId.HasValue)
+            {
+                query += " WHERE NodeID = @NodeID ORDER BY InterfaceIndex";
+            }
+
             using (OleDbCommand command = new OleDbCommand(query))
             {
+                // The parameter is added only when its placeholder is in the query text.
+                if (nodeId.HasValue)
+                {
+                    command.Parameters.Add("@NodeID", OleDbType.Integer).Value = nodeId.Value;
+                }
+
                 _dataStore.ExecuteQuery(command, delegate(System.Data.Common.DbDataReader reader)
                 {
                     // The unmanaged flag comes from the name alone, by a case-sensitive match:
